When the signing server answers a call with a failing HTTP status such as 400 or 500 and puts its usual JSON error in the body, the caller only gets a bare WebException about the status. The server's own message, which says what was wrong with the request, is lost. Such a reply should raise the same kind of exception as an error sent with status 200, carrying the server's message and inner message, with the HTTP failure still reachable from it. Failures without a readable server message should keep raising the WebException they raise today.

The method that sends every request already has a clear idea of how a server failure should look to the caller. Once the body is parsed, a non-null Error becomes an Exception whose message is Error.Message and whose inner exception carries Error.InnerExceptionMessage. The comment above it says that the server reports failures inside a normal JSON body, and the code takes that to mean a body that always arrives with a successful status.

That assumption is the weak point. WebClient does not hand back a reply with a 4xx or 5xx status; it throws a WebException and leaves the reply on the exception's Response property. In the POST branch this happens when the write stream is closed, at the end of the using around OpenWrite, because closing it is what fetches the response. Nothing there catches it, so control never reaches the parsing or the Error check, and the JSON that explains the failure is dropped.

Take a POST answered with status 400, content type application/json and the body {"Error":{"Message":"Certificate expired","InnerExceptionMessage":"NotAfter is in the past"}}, supposing the JSON names match the members. Under the present lines the caller gets a WebException that speaks only of a 400. With status 200 the same body gives an Exception with the message "Certificate expired" and an inner one with "NotAfter is in the past". The difference is only the status line, yet one caller learns the cause and the other does not.

What I want is for both replies to end at the same throw. So I catch WebException around the transfer, try to read the envelope from the failed reply, and if it holds an error message I let the method carry on with that envelope as its response. The existing Error check then does its work. For the example above, the 400 now yields "Certificate expired" with "NotAfter is in the past" beneath it, just as the 200 does.

The HTTP failure itself should not vanish in exchange. A caller may well want the status code, and until now the WebException was the only thing it received. I pass it as the inner exception of the one that carries InnerExceptionMessage, so the outer two levels look as they do for a 200 and the WebException sits innermost. For a reply with a successful status that argument is null, and an Exception built with a null inner exception has the same message and the same absent inner exception as one built without it.

This does change the exception type in one case: a handler that catches only WebException no longer sees a failure that came with a server message. That is the point of the request, since the handler for the server's own errors is the one that should see it, but it is the one visible change for callers. I keep it as narrow as I can, and everything that does not yield a message still leaves as the original WebException through a plain throw, with its stack trace intact.

Several replies fall into that second group. A refused connection, a failed name lookup or a timeout normally has no Response at all, so there is nothing to read. A gateway in front of the server may answer 502 with an HTML page. A JSON body may lack an Error, or have one without a Message. For an Error without a Message, an Exception built from it would carry only the platform's default text, which says less than the status does, so I count it as no error.

I look at the content type before touching the body. A caller that handles a WebException today may read the HTML page from its Response, and a reply stream is generally good for one reading only. Leaving non-JSON bodies unread keeps that working. A JSON body that turns out to hold no usable message has been read and its stream closed by the time the exception is rethrown, and I accept that cost; the exception object, its message and its status are the same. Matching on "json" without regard to case also covers variants such as application/problem+json.

Parsing a failure body must never hide the failure. Some frameworks answer with a JSON object whose error field is a plain string, and Json.NET throws when it tries to turn that into the Error object. A truncated body gives a reader exception, and a dropped connection an IOException. I catch JsonException and IOException in the reading of the error only, and treat both as no message, so the caller gets the original WebException and not a confusing parser complaint. The success path does not catch them, so a malformed body with status 200 still raises what it raises now.

There is another way the code suggests: let the web client subclass swallow the WebException and capture the failed body in its Response, so the POST branch would parse it without knowing. I prefer not to. That class belongs to another file, the status would be lost unless it were carried separately, and an HTML page would then reach the JSON parser and surface as a parse error. Keeping the decision next to the Error check leaves both rules in one method.

The POST read after the switch needs a matching condition. After a failed status the captured bytes are probably never set, and a MemoryStream over null throws an ArgumentNullException, which would replace the message just recovered. So that block runs only when no HTTP failure was recorded. If the failure yielded no message, the method has already left through the rethrow, so a recorded failure past the switch always comes with a response.

The envelope would now be parsed in three places: the GET stream, the captured POST bytes and the failed reply. The two existing copies are the same few lines of StreamReader, JsonTextReader and JsonSerializer, so I move them into one small private method and let all three use it. An empty body still deserializes to null there. That matters because there is a test that expects "Response couldnt get from api" from ParseCertificate, probably for exactly that kind of reply. The GET branch gets the same catch, since OpenRead throws on a failing status in the same way.

One thing still has to be checked outside this method: that the web client subclass lets the WebException from its base class through and does not close the failed reply first. It probably does nothing special there, since it exists to capture a successful response. If it closed the reply, reading the body could fail with an ObjectDisposedException, which I do not catch because it would point to a fault in our own code, not in the server's answer.

Tests should use a local listener with a chosen status. A 400 with the JSON error should give the outer message, the inner message, and a WebException beneath them whose status code is still 400. The same body with status 200 should give the first two levels and nothing beneath. A 502 with an HTML page should give a WebException whose body can still be read, and a 500 with JSON that has no Error, or a string as its error, should also stay a WebException. An address where nothing listens should do the same, and a normal signing call should return its data as before.

@@ -153,6 +153,8 @@
 		/// <param name="path">Path.</param>
 		/// <param name="method">Method.</param>
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		/// <exception cref="Exception">The server reported an error, under any HTTP status.</exception>
+		/// <exception cref="WebException">The call failed without an error message from the server.</exception>
 		private T sendApiRequest<T>(object input, string path, string method = "POST")
 		{
 			// Each call gets a new client, so headers and the captured Response belong to this
@@ -167,6 +169,9 @@
 				// Stays null for any method other than "POST" or "GET", which then ends in the
 				// "couldnt get" exception below.
 				DalvoviaServerResponseDto<T> response = null;
+
+				// Set when the server sent its error together with a failing HTTP status.
+				WebException httpFailure = null;
 
 				switch (method)
 				{
@@ -179,37 +184,49 @@
 						var inputData = JsonConvert.SerializeObject(input);
 						var data = Encoding.UTF8.GetBytes(inputData);
 
-						using (var s = webClient.OpenWrite(path))
-							s.Write(data, 0, data.Length);
+						try
+						{
+							using (var s = webClient.OpenWrite(path))
+								s.Write(data, 0, data.Length);
+						}
+						// A failing HTTP status is raised when the write stream is closed.
+						catch (WebException ex)
+						{
+							httpFailure = ex;
+							response = this.readErrorResponse<T>(ex);
+
+							if (response == null)
+								throw;
+						}
 						break;
 					// A GET reads the JSON directly from the network stream, and Response is not
 					// used.
 					case "GET":
-						using (Stream stream = webClient.OpenRead(path))
-						using (var streamReader = new StreamReader(stream))
-						using (var reader = new JsonTextReader(streamReader))
-						{
-							JsonSerializer serializer = new JsonSerializer();
-
-							response = serializer.Deserialize<DalvoviaServerResponseDto<T>>(reader);
+						try
+						{
+							using (Stream stream = webClient.OpenRead(path))
+								response = this.readResponse<T>(stream);
+						}
+						catch (WebException ex)
+						{
+							httpFailure = ex;
+							response = this.readErrorResponse<T>(ex);
+
+							if (response == null)
+								throw;
 						}
 
 						break;
 				}
 
 				// This runs after the switch so that the write stream is closed and Response has
-				// been captured.
-				if (method == "POST")
+				// been captured. After a failing HTTP status the error has already been read.
+				if (method == "POST" && httpFailure == null)
 				{
 					// A new stream over the captured bytes, so reading it never moves or disposes
 					// the client's copy.
 					using (var memoryStream = new MemoryStream(webClient.Response))
-					using (var sr = new StreamReader(memoryStream))
-					using (var reader = new JsonTextReader(sr))
-					{
-						JsonSerializer serializer = new JsonSerializer();
-						response = serializer.Deserialize<DalvoviaServerResponseDto<T>>(reader);
-					};
+						response = this.readResponse<T>(memoryStream);
 				}
 
 				if (response == null)
@@ -218,15 +235,62 @@
 				}
 
 				// The server reports failures inside a normal JSON body. These are raised as
-				// exceptions, with the server's inner message kept as the inner exception.
+				// exceptions, with the server's inner message kept as the inner exception. If the
+				// HTTP status was a failure too, its WebException is the innermost one.
 				if (response.Error != null)
 				{
-					throw new Exception(response.Error.Message, new Exception(response.Error.InnerExceptionMessage));
+					throw new Exception(response.Error.Message, new Exception(response.Error.InnerExceptionMessage, httpFailure));
 				}
 
 				// May be null or default if the body had neither Data nor Error.
 				return response.Data;
 			}
 		}
+
+		/// <summary>
+		/// Reads the server's JSON envelope from a response body.
+		/// </summary>
+		/// <returns>The envelope, or null if the body is empty.</returns>
+		/// <param name="stream">Response body. It is closed after reading.</param>
+		/// <typeparam name="T">The type of the envelope's data.</typeparam>
+		private DalvoviaServerResponseDto<T> readResponse<T>(Stream stream)
+		{
+			using (var streamReader = new StreamReader(stream))
+			using (var reader = new JsonTextReader(streamReader))
+			{
+				JsonSerializer serializer = new JsonSerializer();
+				return serializer.Deserialize<DalvoviaServerResponseDto<T>>(reader);
+			}
+		}
+
+		/// <summary>
+		/// Reads the server's own error from the reply of a failed HTTP call.
+		/// </summary>
+		/// <returns>The envelope, or null if the reply has no error message.</returns>
+		/// <param name="exception">The failure raised by the web client.</param>
+		/// <typeparam name="T">The type of the envelope's data.</typeparam>
+		private DalvoviaServerResponseDto<T> readErrorResponse<T>(WebException exception)
+		{
+			// There is no reply after a connection failure. A body that is not JSON is left
+			// unread for whoever handles the exception.
+			var contentType = exception.Response?.ContentType;
+			if (contentType == null || contentType.IndexOf("json", StringComparison.OrdinalIgnoreCase) < 0)
+				return null;
+
+			try
+			{
+				var response = this.readResponse<T>(exception.Response.GetResponseStream());
+				return string.IsNullOrEmpty(response?.Error?.Message) ? null : response;
+			}
+			// An unreadable body must not hide the HTTP failure itself.
+			catch (JsonException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+		}
 	}
 }
